Upgrade validation can misjudge the wait for the I2C bus. If the system tick counter is about to wrap when the wait begins, validation fails at once without ever reading the bus, or the wait can run far beyond its 40 second window. A bus that frees up during the final pause is also reported as busy. The wait should always check the bus at least once, stay within its window whatever the machine's uptime, and base a timeout on a bus state read when the window ends. Otherwise a good upgrade is reported as failed.

The wait in testI2CBusIsBusy takes Environment.TickCount once as nowTick and loops while the current tick is less than nowTick plus the timeout constant. Each pass reads the bus, leaves with false if bit 0 of the first byte is clear, and otherwise sleeps for a second. When the loop condition fails, the method returns true, which the validation treats as a bus that never became free.

The first weakness is the arithmetic on the tick. TickCount is a signed 32-bit number of milliseconds since the machine started, and it passes int.MaxValue after roughly 24.9 days and continues from the negative end. The limit is computed by plain int addition, so it wraps too if nowTick lies within the last 40000 ms before that point. Take nowTick as 2147480000: adding 40000 gives -2147447296 in ordinary unchecked arithmetic. The condition asks whether 2147480000 is less than that, the answer is no, and the body never runs. The method returns true with no read at all, because testI2CBusTimeOut starts out as true.

The opposite failure sits right next to it. Take nowTick as 2147443000, so the limit is 2147483000 and does not wrap. Only 648 ms separate that limit from the wrap, while two checks are at least about a second apart. If one check happens at 2147482700 and the bus is still busy, the next comes 1000 ms later, when the counter reads -2147483596. That is less than the limit, so the loop carries on, and with a bus that stays busy it has weeks of tick values to go through before the condition can fail.

The second weakness needs no special uptime. The sleep is the last thing in the loop body, and the condition after it looks only at the clock. Suppose reads take negligible time and the bus becomes free 39.7 seconds into the wait. The read at 39 seconds finds the bit set, the thread sleeps until 40 seconds, the condition fails and the result is true. By then the bus has been free for 300 ms, yet the validation gives up on the strength of a reading that is a second old.

Both have the same cost. A true result makes ValidateApplicationUpgrade return false, the same answer it gives when the family or release does not match. Whoever calls it cannot tell from the return value that the device was never compared, so a sound upgrade probably ends up presented as a failed one.

For the clock I could keep TickCount and compare the difference of two ticks, since an unchecked subtraction survives the wrap. That is correct, but it depends on a subtlety that the next person to touch the loop could easily undo, and it would throw if the project were ever compiled with overflow checks. A Stopwatch states the intent directly: it starts at zero, yields elapsed milliseconds as a long, and is not moved by changes to the system date, which rules out DateTime.Now as a replacement. It belongs to the standard library, and I can write it fully qualified, as Thread already is in this code.

For the stale reading I want the order to be read first, then look at the clock, then sleep. With the read as the while condition, the bus is always looked at once before anything else, and every sleep is followed by another read. The method returns true only when a read has just found the bus busy and the window has already run out. That makes the timeout a statement about the bus at the end of the wait, which is what the comment at the call site already claims.

The sleep also needs a bound. If it were always a full second, a read at 39.5 seconds would push the closing read to 40.5. I therefore sleep for the smaller of the remaining time and the poll delay. The remaining time is a long, so the result of Math.Min is cast to int for Sleep; it can never exceed 1000 at that point, so the cast is safe, and the check just before it guarantees that it is positive. A sleep that wakes a touch early costs only one more short pass.

With the earlier examples, the new lines behave as follows. At an uptime tick of 2147480000 the Stopwatch still starts from zero, the first read happens straight away, and a free bus gives false immediately. With the bus freeing at 39.7 seconds, the read at 39 finds it busy with about 1000 ms left, the sleep ends at about 40, the next read finds the bit clear, and the validation goes on to its second phase. If the bit is still set there, nothing remains of the window and the result is true.

Some consequences deserve naming. A bus that never frees gets one more read than before, at the close of the window. If that read itself times out, the exception takes the path that a failing read in an earlier poll takes today, instead of the method returning true. A slow read can still carry the wait past 40 seconds by its own duration, because nothing interrupts a read in progress, and that is already so now. The test of bit 0 moves into a small private method, so the loop condition reads plainly while the mask stays 0x01 on the first byte.

The comments need to follow. The one on the constants says that validation takes up to about 60 seconds when the bus stays busy, but a bus that stays busy ends it after two power delays and the window, about 50 seconds. The 60 second case belongs to a bus that frees up only as the window closes, which is now a case that can succeed. The summary of the validation and the note at the call site should likewise say that the closing read decides.

A test should pin down four cases: a free first read returns false with a single read and no sleep; a bus that frees during the last pause returns false; a bus that is always busy returns true after about 40 seconds with a read as the final step; and the result does not depend on the tick counter. The singleton and the real clock make this awkward to automate, so the first three probably need a stand-in for the network layer. The last follows from TickCount no longer being consulted.

@@ -2,8 +2,9 @@
  * Exposes the network-layer NetworkInterfaceProxy singleton to the business layer through static
  * methods and rethrows its timeout, IO and access errors as nested exception types. Detect
  * converts the interface information into business types, and SecondaryPortPowerSwitch forwards a
- * power change. ValidateApplicationUpgrade power-cycles the secondary port, waits for the I2C bus
- * to free up, power-cycles again, and then compares the device's family and release with the
+ * power change. ValidateApplicationUpgrade power-cycles the secondary port, waits a limited time
+ * for the I2C bus to free up, power-cycles again, and then compares the device's family and
+ * release with the
  * expected values. It records each phase in DeviceManagerSession.CurrentOperation as it goes.
  */
 using System;
@@ -86,9 +87,11 @@
         #region Constants
 
         /// <summary>
-        /// All values are in milliseconds: 5000 after each power switch, 1000 between I2C polls and
-        /// a 40000 polling window. One full validation therefore sleeps at least 4 × 5 s = 20 s,
-        /// and up to about 60 s when the bus stays busy.
+        /// All values are in milliseconds: 5000 after each power switch, at most 1000 between I2C
+        /// polls and a 40000 polling window that ends with one last read. One full validation
+        /// therefore sleeps at least 4 × 5 s = 20 s, and up to about 60 s when the bus frees up
+        /// only as the window closes. A bus that is still busy then ends the validation after
+        /// about 50 s.
         /// </summary>
         private const int NETWORK_INTERFACE_SECONDARY_PORT_POWER_OFF_ON_DELAY = 5 * 1000;
         private const int NETWORK_INTERFACE_TEST_I2CBUS_DELAY = 1 * 1000;
@@ -208,8 +211,8 @@
         }
 
         /// <summary>
-        /// Returns false when the I2C bus stays busy for the whole window or when the family or
-        /// release read back differs; it returns true otherwise. CurrentOperation keeps its last
+        /// Returns false when the I2C bus is still busy at the read that closes the window or when
+        /// the family or release read back differs; it returns true otherwise. CurrentOperation keeps its last
         /// phase afterwards: ApplicationUpgrade after a bus timeout, ApplicationValidation in every
         /// other case.
         /// </summary>
@@ -227,8 +230,8 @@
                 SecondaryPortPowerSwitch(deviceProxyPortName , true);
                 System.Threading.Thread.Sleep(NETWORK_INTERFACE_SECONDARY_PORT_POWER_OFF_ON_DELAY);
 
-                // The result is true when the wait timed out with the bus still busy, and that
-                // ends validation early with false.
+                // The result is true only when the window has closed and the read made at that
+                // moment still found the bus busy. That ends validation early with false.
                 bool i2CBusTestTimeOut = testI2CBusIsBusy();
 
                 if (i2CBusTestTimeOut == true)
@@ -272,29 +275,41 @@
         #region Private Methods
 
         /// <summary>
-        /// Polls ReadI2CBus until bit 0 of the first byte is clear and returns false as soon as
-        /// that happens, with no further sleep. If the bit is still set when the 40 s window
-        /// closes, it returns true. With one second between polls, that is about 40 reads.
+        /// Polls the I2C bus until its busy bit is clear and returns false as soon as that
+        /// happens, with no further sleep. The bus is always read at least once, and every sleep is
+        /// followed by another read, so true means that the bus was still busy when the 40 s
+        /// window closed. With one second between polls, that is about 41 reads.
         /// </summary>
         private static bool testI2CBusIsBusy()
         {
-            bool testI2CBusTimeOut = true;
-            int nowTick = System.Environment.TickCount;
-            for (int tickCount = nowTick; tickCount < nowTick + NETWORK_INTERFACE_TEST_I2CBUS_TIMEOUT ; tickCount = System.Environment.TickCount)
-            {
-                byte[] i2CBusStatus = Ixvoto.DeviceManager.Network.NetworkInterfaceProxy.Instance.ReadI2CBus();
-                if ((i2CBusStatus[0] & 0x01) == 0)
-                {
-                    testI2CBusTimeOut = false;
-                    break;
-                }
-                else
-                    testI2CBusTimeOut = true;
-
-                System.Threading.Thread.Sleep(NETWORK_INTERFACE_TEST_I2CBUS_DELAY);
-            }
-
-            return testI2CBusTimeOut;
+            // Elapsed time is measured with a Stopwatch because Environment.TickCount wraps to
+            // negative values after about 24.9 days of uptime, which breaks a comparison with a
+            // limit computed in advance.
+            System.Diagnostics.Stopwatch elapsedTime = System.Diagnostics.Stopwatch.StartNew();
+
+            while (readI2CBusBusyBit() == true)
+            {
+                long remainingTime = NETWORK_INTERFACE_TEST_I2CBUS_TIMEOUT - elapsedTime.ElapsedMilliseconds;
+
+                if (remainingTime <= 0)
+                    return true;
+
+                // The last sleep is shortened so that the closing read falls at the end of the
+                // window and not up to one second after it.
+                System.Threading.Thread.Sleep((int)System.Math.Min(remainingTime, NETWORK_INTERFACE_TEST_I2CBUS_DELAY));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the I2C bus status once; bit 0 of the first byte is set while the bus is busy.
+        /// </summary>
+        private static bool readI2CBusBusyBit()
+        {
+            byte[] i2CBusStatus = Ixvoto.DeviceManager.Network.NetworkInterfaceProxy.Instance.ReadI2CBus();
+
+            return (i2CBusStatus[0] & 0x01) != 0;
         }
 
         #endregion
